The parent controller can only answer yes or no about the daily play limit. A page that wants to show a child or parent how much viewing time is left today has to copy the date handling and the stored-total lookup itself. That duplicate would easily drift from the real check, for example by forgetting that a new day starts the total from zero. We want the controller to report the minutes left under today's limit, with a clear answer for "no limit set". The value must agree with the existing blocking decision, including the day rollover.

Today `_IsOutOfPlayerDuration` does two things in one body. It works out how many minutes count for today, and it compares them with the limit the parent saved under `KEY_PLAYER_TIMER`. The first part formats `DateTime.Now` as yyyy-MM-dd and parses the stored `KEY_PLAYER_DATE` into the same format. If the two differ, it writes 0 back to `KEY_PLAYER_PLAYED_DURATION` and treats the played total as 0; otherwise it reads the stored total. The second part returns false when the limit is -1, and returns true only when the played total is strictly greater than the limit. Only a boolean leaves the method, so nothing outside can learn how close the child is to the limit.

The UI already calls `_IsOutOfPlayerDuration` and `_IsInControlTime` separately before deciding whether to show `ControllerTip`. A "minutes left" message is the natural next thing such a page wants. Without help from this class, that page would have to reimplement the day comparison. The comparison is the subtle part, because it also resets the stored total. A copy that skipped the reset, or compared dates differently, would show a remaining time that disagrees with the actual block.

I want one place that knows how to get today's played minutes. So I move the date comparison and reset out of `_IsOutOfPlayerDuration` into a private helper, `_GetPlayedToday`, which returns the minutes with the same side effect as before. `_IsOutOfPlayerDuration` then starts from that value and keeps its limit handling exactly as it is: the -1 check, the strict `>` comparison, and the same return values. Its behaviour for every stored state stays the same, including the reset on a new day before `_EndPlay` runs.

The new public `_GetRemainingMinutes` uses the same helper and reads the same limit key with the same -1 default. It returns -1 when no limit is set, which mirrors how the limit key itself signals "unlimited". A caller can then tell that case apart from "nothing left". Otherwise it returns the limit minus the played minutes, clamped at 0. I call the helper before looking at the limit, as `_IsOutOfPlayerDuration` does. That way asking for the remaining time has the same effect on stored data as asking whether the limit is exceeded, and neither call can leave a stale total that the other then resets.

The strict comparison needs care. With a limit of 30 and exactly 30 minutes played, `_IsOutOfPlayerDuration` returns false, so play is still allowed. The new method returns 0 there. I keep it that way rather than reporting 1: "0 minutes left" is what a parent expects to read when the limit is reached. The summary comment states plainly that 0 means the limit is reached and that blocking starts once the recorded total goes past it. I don't change the blocking rule itself, because other code relies on exactly 30 still allowing play.

Some examples with a limit of 30. With 25 minutes stored under today's date, the new method returns 5 and `_IsOutOfPlayerDuration` returns false, as it does today. With 31 stored, it returns 0 and the block still reports true. Suppose the stored date is yesterday and 40 minutes are stored. Today the old code would reset the stored total to 0 and not block. The new method likewise resets it and returns 30. With no limit saved, it returns -1 whatever is stored.

Only the new method and the private helper are added, so callers see nothing else change. The header comment gains a sentence naming the new query, since it lists what the class offers. The moved comments about the default date and the reset travel with the code they describe, so they stay true.

Tests should pin down these cases. No limit gives -1. Played below the limit gives the difference. Played equal to the limit gives 0 while `_IsOutOfPlayerDuration` is still false. Played above the limit gives 0 while the block is true. A stored date from another day gives the full limit and leaves 0 in `KEY_PLAYER_PLAYED_DURATION`. The existing assertions on `_IsOutOfPlayerDuration` should keep passing unchanged, which confirms the refactor kept its behaviour.

@@ -4,7 +4,8 @@
  * and _EndPlay adds the minutes since then to the day's stored total, so each session needs a
  * start before its end. _IsPlayBlocked combines the window check with the limit check. Times are
  * saved with DateTime.ToString and read back with DateTime.Parse, so both depend on the same
- * current culture.
+ * current culture. _GetRemainingMinutes reports how much of the daily limit is left, so a page
+ * can show it before playback is blocked.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Minutes left under today's daily limit, or -1 when no limit is set.
+        /// 0 means the limit is reached; playback is blocked once the recorded
+        /// total goes past it.
+        /// </summary>
+        public int _GetRemainingMinutes()
+        {
+            int alreadyPlayed = _GetPlayedToday();
+
+            int parentSet = PlayerPrefs.GetInt(Constants.KEY_PLAYER_TIMER, -1);
+            if (parentSet == -1)
+            {
+                return -1;
+            }
+            if (alreadyPlayed >= parentSet)
+            {
+                return 0;
+            }
+            return parentSet - alreadyPlayed;
         }
 
         /** 开始计时播放时长 */
@@ -83,22 +105,7 @@
         public bool _IsOutOfPlayerDuration()
         {
             /** 已经观看的 */
-            int alreadyPlayed = 0;
-
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
-            // With no stored date the default is today, so the stored total is kept.
-            string oldDate = DateTime.Parse(PlayerPrefs.GetString(Constants.KEY_PLAYER_DATE, date)).ToString("yyyy-MM-dd");
-
-            // A new day also zeroes the stored total here, so a check can reset it before the next
-            // _EndPlay runs.
-            if (!date.Equals(oldDate))
-            {
-                /** 如果与当天日期不符 重置play_played */
-                PlayerPrefs.SetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 0);
-                alreadyPlayed = 0;
-            }else{
-                alreadyPlayed = PlayerPrefs.GetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 0);
-            }
+            int alreadyPlayed = _GetPlayedToday();
             
             // -1 means no limit was set, and the method then returns false.
             int parentSet = PlayerPrefs.GetInt(Constants.KEY_PLAYER_TIMER, -1);
@@ -114,6 +121,24 @@
                 return true;
             }
             return false;
+        }
+
+        /** 今天已经观看的分钟数 */
+        private int _GetPlayedToday()
+        {
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            // With no stored date the default is today, so the stored total is kept.
+            string oldDate = DateTime.Parse(PlayerPrefs.GetString(Constants.KEY_PLAYER_DATE, date)).ToString("yyyy-MM-dd");
+
+            // A new day also zeroes the stored total here, so a check can reset it before the next
+            // _EndPlay runs.
+            if (!date.Equals(oldDate))
+            {
+                /** 如果与当天日期不符 重置play_played */
+                PlayerPrefs.SetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 0);
+                return 0;
+            }
+            return PlayerPrefs.GetInt(Constants.KEY_PLAYER_PLAYED_DURATION, 0);
         }
 
         //锁屏 倒计时
